The music player says the same things twice. Choosing the current scene's track repeats the lookup and the pick, and the title screen has its own full copy of the load-and-play steps that other tracks use. A later fix could easily reach only one copy. State each step once, and keep every track's timing, fades and silence exactly as they are today.

Two spots in the player repeat themselves. Update asks trackNames whether it contains Game.sceneName, indexes it and calls the entry to compare with currentTrack, then indexes and calls it again to pass the name to SwitchTrack. FadeIn has two branches that each load currentTrack through Addressables, assign the clip, play it and animate volumeFadeMultiplier from 0 to 1 over one second. The branches really differ in only two ways: "Title Screen" waits a second before loading, and its fade lacks the Unscaled call. Those differences are hard to see among the copied lines.

In Update I use TryGetValue to get the entry, call it once and keep the name in a local. Because entries are functions, calling one twice means the name that was compared and the name that is switched to come from separate evaluations. With one call they are the same value by construction. Suppose currentTrack is "Minigame" and the entry gives "Shop": today that takes three table accesses and two calls before SwitchTrack("Shop"), and afterwards one of each with the same switch. If the entry gives "Minigame", nothing switches either way. A scene with no entry still falls through to the volume line.

For FadeIn I move the shared steps into one private method that takes a flag for whether the fade is unscaled. The branch then holds only the decision: wait and pass false, or go straight on and pass true. Making both fades unscaled would drop the flag, but the title fade would then probably ignore the time scale, which is a behaviour change and not a tidy-up. I keep the difference and reword the comment, since it speaks of a missing call in one branch and that will no longer be how the code looks.

The timing of the currentTrack read needs care. In the title branch it is read after the one-second wait, so if the track becomes "Shop" during that second, the load asks for "Shop". Reading the name before the wait would change that, so the new method reads the field itself when it runs. For "Title Screen" the sequence stays wait, load, play, scaled fade; for "Shop" it stays load, play, unscaled fade. Unscaled is now called on a local holding what Co.Animate returns, which is the same object the chained call acts on.

Nothing public changes: Dip, ChangeTrackForCurrentScene and audioSource, which other scripts use, keep their shape. A test should pin down that an entry is evaluated once per Update, that a scene without an entry leaves the current track alone, and that only the title track is delayed by a second. Checking the scaled and unscaled fades would mean altering the time scale during a fade, probably in a play mode test.

@@ -43,8 +43,12 @@
 	void Update()
 	{
 		// Scenes missing from the table leave whatever is playing untouched.
-		if (trackNames.ContainsKey(Game.sceneName) && trackNames[Game.sceneName]() != currentTrack)
-			SwitchTrack(trackNames[Game.sceneName]());
+		if (trackNames.TryGetValue(Game.sceneName, out Func<string> pickTrack))
+		{
+			string trackName = pickTrack();
+			if (trackName != currentTrack)
+				SwitchTrack(trackName);
+		}
 		audioSource.volume = volume * volumeFadeMultiplier * volumeDipMultiplier;
 	}
 
@@ -109,29 +113,27 @@
 		
 		volumeDipMultiplier = 1;
 		
+		// The title screen track waits one second before loading, and its fade-in is not
+		// unscaled, unlike that of every other track.
 		if (currentTrack == "Title Screen")
+			Co.Wait(1).Then(() => PlayCurrentTrack(false));
+		else
+			PlayCurrentTrack(true);
+	}
+
+	/// <summary>
+	/// Reads currentTrack when called, so a track change during the title screen wait is honoured.
+	/// </summary>
+	void PlayCurrentTrack(bool unscaledFade)
+	{
+		Addressables.LoadAssetAsync<AudioClip>(currentTrack).Completed += (AsyncOperationHandle handle) =>
 		{
-			// The title screen track waits one second before loading, and its fade-in has no
-			// Unscaled call, unlike the other branch.
-			Co.Wait(1).Then(() =>
-			{
-				Addressables.LoadAssetAsync<AudioClip>(currentTrack).Completed += (AsyncOperationHandle handle) =>
-				{
-					audioSource.clip = handle.Result;
-					audioSource.Play();
-					Co.Animate(1, f => volumeFadeMultiplier = f, Co.Ease.Linear);
-				};
-			});
-		}
-		else
-		{
-			Addressables.LoadAssetAsync<AudioClip>(currentTrack).Completed += (AsyncOperationHandle handle) =>
-			{
-				audioSource.clip = handle.Result;
-				audioSource.Play();
-				Co.Animate(1, f => volumeFadeMultiplier = f, Co.Ease.Linear).Unscaled();
-			};
-		}
+			audioSource.clip = handle.Result;
+			audioSource.Play();
+			var fade = Co.Animate(1, f => volumeFadeMultiplier = f, Co.Ease.Linear);
+			if (unscaledFade)
+				fade.Unscaled();
+		};
 	}
 
 	static Music()
